The level select window always centers on the eighth cell, no matter how far the player has progressed. A player who has unlocked level 3 or level 30 sees the same position and has to scroll to find where they left off. With fewer than eight levels nothing is centered at all. The window should be able to center on the last unlocked level. The current behaviour stays the default so existing scenes are unaffected.

RefreshValues starts with a fixed `level_at_center = 7` and `isCentered = true`. While building the cells, it calls `SetCentered()` on the clone whose index equals that value. The choice has nothing to do with progress. `lastLevelUnlocked` is already read from `GameData.Instance.GetLastUnlockedLevel()` in the same method, but it is only used for the lock state and the last-unlocked marker. The most useful cell to show, the level the player plays next, is never the one brought into view unless it happens to be index 7.

I want a public switch on the component, `CenterOnLastUnlocked`, set to false by default. The scene setup probably creates the window in code through `Window<LevelSelectWnd>` and only assigns `GridLevelsRoot` and `LevelOneItem`, so a false default keeps those scenes centering on index 7 exactly as now. When the switch is on, the center index is reassigned to `lastLevelUnlocked` right after that value is read inside the `GameData.Instance` block. The existing `i == level_at_center` check in the loop then does the rest, so the loop body and `isCentered` stay as they are.

I could drop the constant and always center on the last unlocked level. That would silently change what every existing scene shows, and the task asks to keep today's behaviour as the default. I could also expose the index itself as a field. That only moves the hard-coded number somewhere else and still ignores progress.

Edge cases:
- `GetLastUnlockedLevel` probably returns something in range. A save where everything is finished could still report an index equal to or past `levelsCount`, and then no cell would match and nothing would be centered. So I clamp with `Mathf.Clamp(lastLevelUnlocked, 0, levelsCount - 1)`, which lands on the last cell instead.
- I only do this when `levelsCount > 0`. Otherwise the clamp range would be inverted, and with zero levels no cell exists anyway.
- Without GameData the block is skipped and the loop never runs, so the option changes nothing there.
- The comment above `level_at_center` currently states that index 7 is the cell and that fewer than eight levels means no centering. It has to say that this is the default and that the option replaces it.

Examples:
- With 20 levels and `lastLevelUnlocked` 3, today cell 7 (labelled "8") is centered. With the switch on, cell 3 is centered, which is also the cell carrying the last-unlocked marker.
- With 5 levels and `lastLevelUnlocked` 2, today no cell is centered because index 7 never occurs. With the switch on, cell 2 is.
- With 20 levels and a reported `lastLevelUnlocked` of 25, the switch gives cell 19.

A test should pin down three things:
- With the switch off, the `SetCentered` call still goes to index 7.
- With it on, the call goes to the last unlocked index.
- An out-of-range unlocked index falls back to the final cell.

@@ -25,14 +25,21 @@
     public GameObject LevelOneItem;
 
     /// <summary>
+    /// When true, the view is centered on the last unlocked level instead of the fixed cell at
+    /// index 7, so players land next to the level they play next. Off by default.
+    /// </summary>
+    public bool CenterOnLastUnlocked = false;
+
+    /// <summary>
     /// Rebuilds the whole grid each time the window is shown; CleanUpCHilds removes the old items.
     /// </summary>
     public void RefreshValues()
     {
         if (GamePlayLineMessagesCtrl.Instance) GamePlayLineMessagesCtrl.Instance.HideAllForce();
 
-        // Index 7 is the eighth cell, labelled "8"; with fewer than eight levels no cell is
-        // centered.
+        // By default index 7 is the eighth cell, labelled "8"; with fewer than eight levels no
+        // cell is centered. With CenterOnLastUnlocked the index is replaced below by the last
+        // unlocked level once GameData is read.
         int level_at_center = 7;
         bool isCentered = true;
 
@@ -59,6 +66,12 @@
             levelsCount = GameData.Instance.GetLevelAllCount();
 
             lastLevelUnlocked = GameData.Instance.GetLastUnlockedLevel();
+
+            if (CenterOnLastUnlocked && levelsCount > 0)
+            {
+                // Clamp so an index past the end still centers on the last cell.
+                level_at_center = Mathf.Clamp(lastLevelUnlocked, 0, levelsCount - 1);
+            }
 
 
 
